The weapon detail panel repeats the same logic six times, once per weapon, and keeps two near-identical routines for the normal and the maxed panel. Each weapon case reads its stored level several times, the key text is spelled out in many places, and the top level of 3 is hard-coded in every branch. Any fix or tweak must be repeated in every copy, and the copies already differ slightly. The shop should work out a weapon's level and fill the panel in one place, with unchanged behaviour and the same stored keys.

OnClickWeapon is one switch over weapon numbers 0 to 5. Each case follows the same three steps. It reads "Weapon_N_Level" with a default of -1 to detect a missing key. It then rereads the key with a default of 0 to test whether level + 1 < 3. Finally it rereads it twice more to index into the weapon's prefab list. Apart from the not-owned branch of case 0, only the list name and the digit in the key change from case to case. That is about seventy lines that say one thing six times, and the next person to change the offer rule has six places to get right.

The copies have already drifted. In case 0 the not-owned branch passes pistols[0] as the equipped prefab. Cases 1 to 5 pass list[PlayerPrefs.GetInt(key, 0)] instead. When the key is missing those are the same thing, because the read returns 0. When the key exists and holds -1, they are not. The -1 check sends every case into the not-owned branch. Case 0 still shows pistols[0], but cases 1 to 5 index list[-1] and throw. OnClickBuy never writes -1, since it stores GetInt(key, -1) + 1, so this is a latent difference and not a live bug. It shows how the copies diverge anyway.

SetUpUI and SetUpUIFull have the same problem on a smaller scale. Both fetch the WeaponStats, set currentSelectedWeapon and assign the same sprites and cost text. Both swap in notEquipped when the weapon is not owned, run the same power and rate pip loop, and open the panel. They differ only in five SetActive calls: moneyItem, infoObject and buyObject are on in one and off in the other, and maxObject and alreadyUp are the opposite. Two forty-line methods separated by five booleans is the awkwardness to remove.

My plan has three parts. The first maps a weapon number to its prefab list, returning null for numbers that have no weapon. The second reads the stored level exactly once, as PlayerPrefs.GetInt with a default of -1, through one method that also builds the key. The third is a single panel routine that takes a maxed flag and drives the five objects from it. OnClickWeapon becomes a short function: get the list, get the level, and pick one of three calls. Not owned offers levels[0] with levels[0] as equipped. A level with a higher one above it offers levels[level + 1] with levels[level] equipped. Anything else shows levels[level] as maxed.

One alternative the code suggests is to keep the switch and only tidy each case to read the level once. That still leaves six copies of the decision. Another is to keep both SetUpUI and SetUpUIFull and have one call the other. But neither is a natural special case of the other; they are the same routine with opposite visibility. A boolean parameter states that directly. The SetActive calls stay in their original order: moneyItem, infoObject, maxObject, buyObject, alreadyUp. So for maxed false the sequence is true, true, false, true, false, and for maxed true it is false, false, true, false, true, exactly as the two methods do today.

I also want the top level in one place. The "< 3" test is copied into all six cases, and the doc comment on the lists says each needs entries 0 to 2. A private const weaponLevelCount of 3 carries that number. The test becomes level + 1 < weaponLevelCount, and the list comment refers to it. I keep the value at 3 and do not derive it from the list lengths. Doing so would change what a scene with a longer or shorter list shows, and nothing has asked for that.

The key strings are the other repeated thing. "Weapon_" + currentWeaponNumber + "_Level" appears twice on one line in OnClickBuy, and "Ammo_" + ammoID appears in OnClickToggleShop and three more times in the ammo branch of OnClickBuy. Saved games depend on these exact texts, so the formats must not change. I build each in one small static helper that produces exactly the same string, and call the helpers from those sites. The level helper is the same one OnClickWeapon uses, so the purchase step and the display step cannot drift apart on the key or the -1 default.

Here is an example with current code. Weapon 1 with "Weapon_1_Level" stored as 1: case 1 finds the key, computes 1 + 1 < 3 as true, and calls SetUpUI(rifles[2], true, rifles[1]). With the new lines the list is rifles, the level is 1, 2 < 3 holds, and the panel routine gets rifles[2], owned true, rifles[1] and maxed false. The five objects end up in the same states. Now store 2 instead. Today that gives SetUpUIFull(rifles[2], true, rifles[2]). The new code gives the panel routine rifles[2], true, rifles[2] and maxed true. With the key missing for weapon 0, both versions show pistols[0] as offered, with the notEquipped sprite.

A weapon number outside 0 to 5 currently matches no case. OnClickWeapon then only sets currentWeaponNumber and plays "ui_button". The new version does the same two things first, sees a null list and returns, so the panel is left alone just as before. Stored levels above the top, such as 5, or below -1, such as -2, fail today with an index exception from the list. They still fail the same way, because levels[5] and levels[-1] are the indexes reached. I leave that alone on purpose; it is corrupt data and the task is not about it. The only case that behaves differently is a stored -1 on weapons 1 to 5. It now shows levels[0] as not owned, like weapon 0 always has, instead of throwing.

Callers are unaffected. OpenShop and CheckWeapons keep their names and bodies. MapController opens the shop, and PlayerInfo and UIBagMenu refresh the badges; none of them touch the methods being merged. SetUpUI and SetUpUIFull are private, so removing them breaks no other file. OnClickWeapon, OnClickBuy and OnClickToggleShop keep their public signatures, which matters for button wiring in scenes. The test scene wires a WeaponInfoMenu and probably fills the six lists and the UI objects. It should keep working as long as it sets those fields, and I still need to check that it does not rely on the removed private methods by reflection.

Several comments become wrong and need fixing. The file header names SetUpUI and SetUpUIFull as the routines that fill the panel. The list comment ties the lists to OnClickWeapon's cases. The summaries of the two old methods go away, and the panel routine's summary must describe both modes. The worked example for rifles and the note that only levels 0 and 1 leave a level to sell still apply, so I move them next to the new level check. The remark about the -1 default detecting a missing key goes on the level reader.

A test should pin down the three outcomes for one weapon: no key, stored 1 and stored 2. For each it should check the offered prefab's stats in currentSelectedWeapon, the equip sprite including notEquipped, and the active state of moneyItem, infoObject, maxObject, buyObject and alreadyUp. It should also cover a purchase from a missing key that stores 0, and an ammo purchase that adds ammoCount to "Ammo_" plus the ammoID. Those pin the key formats and defaults that saved data relies on. Calling OnClickWeapon with 6 should leave the panel inactive.

@@ -1,8 +1,8 @@
 /*
  * Runs the weapon shop screen for weapon numbers 0 to 5. Each weapon's owned level is kept in
  * PlayerPrefs under "Weapon_N_Level", and a missing key counts as not owned. OnClickWeapon reads
- * that level and fills the detail panel through SetUpUI, which offers the next level, or through
- * SetUpUIFull, which shows the top level as maxed. OnClickToggleShop switches the panel between
+ * that level and fills the detail panel through FillPanel, which either offers the next level or
+ * shows the top level as maxed. OnClickToggleShop switches the panel between
  * weapon and ammo views. OnClickBuy spends PlayerPrefs "Coins" on the next level or on an ammo
  * pack, depending on the view. CheckWeapons sets the store badges from UIWeaponUpgrade and
  * UIBagMenu.
@@ -42,8 +42,8 @@
 	public List<Image> rofIcons = new List<Image>();
 
 	/// <summary>
-	/// These six lists match weapon numbers 0 to 5 in OnClickWeapon. Each is indexed by level, so
-	/// it needs entries 0 to 2.
+	/// These six lists match weapon numbers 0 to 5 through WeaponLevels. Each is indexed by level,
+	/// so it needs entries 0 to weaponLevelCount - 1, that is 0 to 2.
 	/// </summary>
 	public List<GameObject> pistols = new List<GameObject>();
 	public List<GameObject> rifles = new List<GameObject>();
@@ -52,6 +52,11 @@
 	public List<GameObject> pulses = new List<GameObject>();
 	public List<GameObject> launchers = new List<GameObject>();
 	/// <summary>
+	/// Number of levels each weapon can be bought up to. The top stored level is
+	/// weaponLevelCount - 1.
+	/// </summary>
+	const int weaponLevelCount = 3;
+	/// <summary>
 	/// Both are indexed by currentWeaponNumber in the ammo view.
 	/// </summary>
 	public List<Sprite> ammoInfoIcons = new List<Sprite>();
@@ -145,99 +150,71 @@
 	public void OnClickWeapon(int weaponSelected){
 		currentWeaponNumber = weaponSelected;
 		MenuSoundManager.instance.PlaySound ("ui_button");
+		List<GameObject> levels = WeaponLevels (weaponSelected);
+		// Numbers outside 0 to 5 have no list, and leave the panel as it is.
+		if(levels == null){
+			return;
+		}
 		// Example for weapon 1: no key offers rifles[0] as not owned; level 0 offers rifles[1]
 		// with rifles[0] equipped; level 1 offers rifles[2]; level 2 fails 2 + 1 < 3, so
-		// SetUpUIFull shows rifles[2] as maxed.
-		switch(weaponSelected){
+		// the panel shows rifles[2] as maxed.
+		int level = GetWeaponLevel (weaponSelected);
+		if(level == -1){
+			FillPanel(levels[0],false,levels[0],false);
+		}
+		// True only for stored levels 0 and 1, which leave a higher level to sell.
+		else if(level + 1 < weaponLevelCount){
+			FillPanel(levels[level + 1],true,levels[level],false);
+		}
+		else{
+			FillPanel(levels[level],true,levels[level],true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the prefab list for a weapon number, or null when the number has no weapon.
+	/// </summary>
+	List<GameObject> WeaponLevels(int weaponNumber){
+		switch(weaponNumber){
 		case 0:
-			// The -1 default detects a missing key. The reads with default 0 only run once the key
-			// exists.
-			if(PlayerPrefs.GetInt ("Weapon_0_Level",-1) == -1){
-				SetUpUI(pistols[0],false,pistols[0]);
-			}
-			else{
-				// True only for stored levels 0 and 1, which leave a higher level to sell.
-				if(PlayerPrefs.GetInt ("Weapon_0_Level",0) +1 < 3){
-					SetUpUI(pistols[PlayerPrefs.GetInt ("Weapon_0_Level",0) + 1],true,pistols[PlayerPrefs.GetInt ("Weapon_0_Level",0)]);
-				}
-				else{
-					SetUpUIFull(pistols[PlayerPrefs.GetInt ("Weapon_0_Level",0)],true,pistols[PlayerPrefs.GetInt ("Weapon_0_Level",0)]);
-				}
-			}
-			break;
+			return pistols;
 		case 1:
-			if(PlayerPrefs.GetInt ("Weapon_1_Level",-1) == -1){
-				SetUpUI(rifles[0],false,rifles[PlayerPrefs.GetInt ("Weapon_1_Level",0)]);
-			}
-			else{
-				if(PlayerPrefs.GetInt ("Weapon_1_Level",0) +1 < 3){
-					SetUpUI(rifles[PlayerPrefs.GetInt ("Weapon_1_Level",0) + 1],true,rifles[PlayerPrefs.GetInt ("Weapon_1_Level",0)]);
-				}
-				else{
-					SetUpUIFull(rifles[PlayerPrefs.GetInt ("Weapon_1_Level",0)],true,rifles[PlayerPrefs.GetInt ("Weapon_1_Level",0)]);
-				}
-			}
-			break;
+			return rifles;
 		case 2:
-			if(PlayerPrefs.GetInt ("Weapon_2_Level",-1) == -1){
-				SetUpUI(shotguns[0],false,shotguns[PlayerPrefs.GetInt ("Weapon_2_Level",0)]);
-			}
-			else{
-				if(PlayerPrefs.GetInt ("Weapon_2_Level",0) +1 < 3){
-					SetUpUI(shotguns[PlayerPrefs.GetInt ("Weapon_2_Level",0) + 1],true,shotguns[PlayerPrefs.GetInt ("Weapon_2_Level",0)]);
-				}
-				else{
-					SetUpUIFull(shotguns[PlayerPrefs.GetInt ("Weapon_2_Level",0)],true,shotguns[PlayerPrefs.GetInt ("Weapon_2_Level",0)]);
-				}
-			}
-			break;
+			return shotguns;
 		case 3:
-			if(PlayerPrefs.GetInt ("Weapon_3_Level",-1) == -1){
-				SetUpUI(smgs[0],false,smgs[PlayerPrefs.GetInt ("Weapon_3_Level",0)]);
-			}
-			else{
-				if(PlayerPrefs.GetInt ("Weapon_3_Level",0) +1 < 3){
-					SetUpUI(smgs[PlayerPrefs.GetInt ("Weapon_3_Level",0) + 1],true,smgs[PlayerPrefs.GetInt ("Weapon_3_Level",0)]);
-				}
-				else{
-					SetUpUIFull(smgs[PlayerPrefs.GetInt ("Weapon_3_Level",0)],true,smgs[PlayerPrefs.GetInt ("Weapon_3_Level",0)]);
-				}
-			}
-			break;
+			return smgs;
 		case 4:
-			if(PlayerPrefs.GetInt ("Weapon_4_Level",-1) == -1){
-				SetUpUI(pulses[0],false,pulses[PlayerPrefs.GetInt ("Weapon_4_Level",0)]);
-			}
-			else{
-				if(PlayerPrefs.GetInt ("Weapon_4_Level",0) +1 < 3){
-					SetUpUI(pulses[PlayerPrefs.GetInt ("Weapon_4_Level",0) + 1],true,pulses[PlayerPrefs.GetInt ("Weapon_4_Level",0)]);
-				}
-				else{
-					SetUpUIFull(pulses[PlayerPrefs.GetInt ("Weapon_4_Level",0)],true,pulses[PlayerPrefs.GetInt ("Weapon_4_Level",0)]);
-				}
-			}
-			break;
+			return pulses;
 		case 5:
-			if(PlayerPrefs.GetInt ("Weapon_5_Level",-1) == -1){
-				SetUpUI(launchers[0],false,launchers[PlayerPrefs.GetInt ("Weapon_5_Level",0)]);
-			}
-			else{
-				if(PlayerPrefs.GetInt ("Weapon_5_Level",0) +1 < 3){
-					SetUpUI(launchers[PlayerPrefs.GetInt ("Weapon_5_Level",0) + 1],true,launchers[PlayerPrefs.GetInt ("Weapon_5_Level",0)]);
-				}
-				else{
-					SetUpUIFull(launchers[PlayerPrefs.GetInt ("Weapon_5_Level",0)],true,launchers[PlayerPrefs.GetInt ("Weapon_5_Level",0)]);
-				}
-			}
-			break;
-		}
+			return launchers;
+		}
+		return null;
+	}
+
+	static string WeaponLevelKey(int weaponNumber){
+		return "Weapon_" + weaponNumber + "_Level";
+	}
+
+	/// <summary>
+	/// The stored level of a weapon. The -1 default detects a missing key, which counts as not
+	/// owned.
+	/// </summary>
+	static int GetWeaponLevel(int weaponNumber){
+		return PlayerPrefs.GetInt (WeaponLevelKey (weaponNumber), -1);
+	}
+
+	static string AmmoKey(WeaponStats stats){
+		return "Ammo_" + stats.ammoID;
 	}
 
 	/// <summary>
 	/// offered is the level on offer, and equipped is the owned level whose equip sprite is shown.
-	/// When owned is false, that sprite is replaced by notEquipped.
-	/// </summary>
-	void SetUpUI(GameObject offered, bool owned, GameObject equipped){
+	/// When owned is false, that sprite is replaced by notEquipped. When maxed is true the weapon
+	/// is at its top level: the money, info and buy objects are hidden, and the max marker and
+	/// alreadyUp are shown. Otherwise offered is put up for sale.
+	/// </summary>
+	void FillPanel(GameObject offered, bool owned, GameObject equipped, bool maxed){
 		WeaponStats weapon = offered.GetComponent<Weapon>().myStats;
 		currentSelectedWeapon = weapon;
 		weaponInfo.sprite =weapon.weaponinfo;
@@ -252,11 +229,11 @@
 		if(!owned){
 			weaponEquip.sprite = notEquipped;
 		}
-		moneyItem.SetActive (true);
-		infoObject.SetActive (true);
-		maxObject.SetActive (false);
-		buyObject.SetActive (true);
-		alreadyUp.SetActive (false);
+		moneyItem.SetActive (!maxed);
+		infoObject.SetActive (!maxed);
+		maxObject.SetActive (maxed);
+		buyObject.SetActive (!maxed);
+		alreadyUp.SetActive (maxed);
 		// Lights the first iconPower power pips and the first iconRate rate pips: with iconPower
 		// 3, indices 0 to 2 are on.
 		for(int i = 0;i < powerIcons.Count;i++){
@@ -274,46 +251,6 @@
 			}
 		}
 
-		panel.SetActive (true);
-	}
-	
-	/// <summary>
-	/// Fills the panel as SetUpUI does, but for a weapon at its top level: the money, info and buy
-	/// objects are hidden, and the max marker and alreadyUp are shown.
-	/// </summary>
-	void SetUpUIFull(GameObject offered, bool owned, GameObject equipped){
-		WeaponStats weapon = offered.GetComponent<Weapon>().myStats;
-		currentSelectedWeapon = weapon;
-		weaponInfo.sprite =weapon.weaponinfo;
-		weaponIcon.sprite =weapon.weaponIcon;
-		weaponEquip.sprite =equipped.GetComponent<Weapon>().myStats.weaponequipInfo;
-		weaponTitle.sprite = weapon.weapontitle;
-		weaponCostTitle.sprite =weapon.weaponequipInfo;
-		alreadyUp.GetComponent<Image>().sprite =weapon.weaponAlreadyMax;
-		cost.text =weapon.cost.ToString();
-		if(!owned){
-			weaponEquip.sprite = notEquipped;
-		}
-
-		moneyItem.SetActive (false);
-		infoObject.SetActive (false);
-		maxObject.SetActive (true);
-		buyObject.SetActive (false);
-		alreadyUp.SetActive (true);
-		for(int i = 0;i < powerIcons.Count;i++){
-			if(i <= weapon.iconPower -1){
-				powerIcons[i].sprite = powericonOn;
-			}
-			else{
-				powerIcons[i].sprite = powericonoff;
-			}
-			if(i <= weapon.iconRate -1){
-				rofIcons[i].sprite = rofIconOn;
-			}
-			else{
-				rofIcons[i].sprite = rofIconOff;
-			}
-		}
 		panel.SetActive (true);
 	}
 	
@@ -389,7 +326,7 @@
 			weaponEquip.gameObject.SetActive(false);
 			// Ammo is stored as "Ammo_" plus the ammoID of the offered level's stats, and reads as
 			// 0 when absent.
-			ammoCount.text = "Current Ammo: " + PlayerPrefs.GetInt("Ammo_"+currentSelectedWeapon.ammoID).ToString();
+			ammoCount.text = "Current Ammo: " + PlayerPrefs.GetInt(AmmoKey(currentSelectedWeapon)).ToString();
 			gunInfoPanel.SetActive(false);
 			ammoInfoPanel.SetActive(true);
 
@@ -412,7 +349,7 @@
 				bux -= currentSelectedWeapon.cost;
 				// Adds one to the stored level, with a missing key read as -1, so a first purchase
 				// stores 0. OnClickWeapon then refreshes the panel to offer the next level.
-				PlayerPrefs.SetInt ("Weapon_" + currentWeaponNumber + "_Level", PlayerPrefs.GetInt ("Weapon_" + currentWeaponNumber + "_Level", -1) + 1);
+				PlayerPrefs.SetInt (WeaponLevelKey (currentWeaponNumber), GetWeaponLevel (currentWeaponNumber) + 1);
 				PlayerPrefs.SetInt ("Coins", bux);
 				UpdateCoins ();
 				OnClickWeapon (currentWeaponNumber);
@@ -428,9 +365,9 @@
 				MenuSoundManager.instance.PlaySound ("ui_store");
 				// Each purchase adds ammoCount rounds for ammoCost coins: with 100 coins, cost 30
 				// and count 20, this leaves 70 coins and 20 more rounds.
-				PlayerPrefs.SetInt ("Ammo_" + currentSelectedWeapon.ammoID, PlayerPrefs.GetInt ("Ammo_" + currentSelectedWeapon.ammoID) + currentSelectedWeapon.ammoCount);
-
-				ammoCount.text = "Current Ammo: " + PlayerPrefs.GetInt("Ammo_"+currentSelectedWeapon.ammoID).ToString();
+				PlayerPrefs.SetInt (AmmoKey (currentSelectedWeapon), PlayerPrefs.GetInt (AmmoKey (currentSelectedWeapon)) + currentSelectedWeapon.ammoCount);
+
+				ammoCount.text = "Current Ammo: " + PlayerPrefs.GetInt(AmmoKey(currentSelectedWeapon)).ToString();
 				UpdateCoins ();
 			}
 			else{
